A present card only tells the player about one of the things it sends. If an entry sends tickets and coins together, the card shows the ticket line and nothing else. The yes/no confirmation before sending names the friend and the cost, but never says what the friend will receive.

Players should see the full contents of a present on the card and again in the confirmation, before anything is spent. Every amount the entry sends should be listed, in the order ticket, money, exp. Cards that send nothing should look and behave as they do now.

Today `InitSendLabel` runs through an if / else-if chain over `item.send_ticket`, `item.send_money` and `item.send_exp`. It writes only the first positive amount into `labelSend`, and the comment above it says so openly. So the shop entry's data can describe a present with several parts, but the card hides all but one of them. `ConfirmDialog` builds its message from FRIENDTOWN_004, formatted with the friend's name, plus one cost line (FRIENDTOWN_007 or FRIENDTOWN_008). What is being sent never appears there. A player confirming a purchase cannot see what they are buying for the friend, except from the card's partial label.

The fix is to build one piece of text that lists every positive amount. Both places then use it. I put that in a small private helper, `BuildSendText`. It checks the three amounts with independent ifs in the same order as today (ticket, money, exp), formats each with the same localization key it uses now, and joins the results with "\n". A tiny `AppendLine` helper avoids a leading newline. The formats and keys stay the same, so a single-amount entry produces exactly the text it produces today.

I considered keeping the else-if chain in `InitSendLabel` and only adding the confirmation text. But then the card and the dialog could disagree about what a present contains. Duplicating the three format calls inside `ConfirmDialog` has the same risk of drifting apart. Sharing one builder keeps the label and the dialog consistent by construction.

`InitSendLabel` keeps its fallback: when the builder returns an empty string, `labelSend.Text` is left untouched, so the prefab text stays as before. In `ConfirmDialog`, the send text is appended right after the FRIENDTOWN_004 line and before the cost line, only when it is non-empty. The message then reads in a natural order: who it goes to, what they get, what it costs. With an empty send text the message is built exactly as now. The yes/no callbacks, `UICamera.allowInput` handling and `Req` stay unchanged.

Take an entry with send_ticket 1, send_money 500, send_exp 0 and payment 3. Today the label shows only the FRIENDTOWN_003 line formatted with 1. The dialog shows the FRIENDTOWN_004 line, then FRIENDTOWN_007. With the change, the label shows the FRIENDTOWN_003 line with 1, a newline, then the FRIENDTOWN_002 line with 500. The dialog shows the FRIENDTOWN_004 line, those same two lines, then FRIENDTOWN_007. An entry with only send_exp 10 gets the same label as today. Its dialog gains one FRIENDTOWN_001 line with 10.

This is visible to players in two ways. Multi-part presents now get a multi-line send label. Every confirmation dialog for an entry with a positive send amount gets at least one extra line. The label prefab probably has room for only one line. Whether it wraps or clips with two or three lines still has to be checked in the layout. The popup probably grows with its text, but that should be looked at too. Nothing else changes for callers. `Init` keeps its signature, and `FriendSendPresent` still instantiates the card and calls `Init(this, item, friendPlayerInfo)` as before. The affordability checks in `OnClickItem` are untouched.

The comments have to follow the change. The comment in `InitSendLabel` that says only the first positive amount is shown becomes false, so it now says every positive amount is listed, one per line, in the same order. The file's header, which lists what a card does, should mention that the confirmation names what is sent.

A test, or a manual check in the shop, should pin down four cases. An entry with all three amounts zero keeps the prefab label and an unchanged dialog. An entry with one amount shows exactly today's label. An entry with ticket and money shows both lines in ticket-then-money order, with no leading or trailing newline. The dialog puts the send lines between the name line and the cost line.

@@ -1,6 +1,7 @@
 /*
  * One card in the present shop: it shows the cost and what is sent, checks that the player can
- * pay, asks for confirmation and hands its entry back to FriendSendPresent. Init must run before
+ * pay, asks for confirmation (naming everything that is sent) and hands its entry back to
+ * FriendSendPresent. Init must run before
  * Start, as FriendSendPresent does right after instantiating the card.
  */
 using UnityEngine;
@@ -41,15 +42,33 @@
 	/// 送信ボトルラベル初期化
 	/// </summary>
 	private void InitSendLabel() {
-		// Only the first positive amount is shown, in the order ticket, money, exp. With none, the
-		// label keeps its prefab text.
+		// Every positive amount is listed, one per line, in the order ticket, money, exp. With none,
+		// the label keeps its prefab text.
+		string sendText = BuildSendText();
+		if (sendText.Length > 0) {
+			labelSend.Text = sendText;
+		}
+	}
+
+	/// <summary>
+	/// 送信内容テキスト作成
+	/// </summary>
+	private string BuildSendText() {
+		string text = string.Empty;
 		if (item.send_ticket > 0) {
-			labelSend.Text = string.Format(Localization.instance.Get("FRIENDTOWN_003"), item.send_ticket);
-		} else if (item.send_money > 0) {
-			labelSend.Text = string.Format(Localization.instance.Get("FRIENDTOWN_002"), item.send_money);
-		} else if (item.send_exp > 0) {
-			labelSend.Text = string.Format(Localization.instance.Get("FRIENDTOWN_001"), item.send_exp);
+			text = AppendLine(text, string.Format(Localization.instance.Get("FRIENDTOWN_003"), item.send_ticket));
 		}
+		if (item.send_money > 0) {
+			text = AppendLine(text, string.Format(Localization.instance.Get("FRIENDTOWN_002"), item.send_money));
+		}
+		if (item.send_exp > 0) {
+			text = AppendLine(text, string.Format(Localization.instance.Get("FRIENDTOWN_001"), item.send_exp));
+		}
+		return text;
+	}
+
+	private static string AppendLine(string text, string line) {
+		return text.Length > 0 ? text + "\n" + line : line;
 	}
 	
 	/// <summary>
@@ -80,6 +99,11 @@
 		UICamera.allowInput = false;
 		// The friend's name falls back to empty when no friend info was passed in.
 		string msg = string.Format(Localization.instance.Get("FRIENDTOWN_004"), null != friendPlayerInfo ? friendPlayerInfo.player_name : string.Empty);
+		// What is sent follows the name line, before the cost line.
+		string sendText = BuildSendText();
+		if (sendText.Length > 0) {
+			msg += "\n" + sendText;
+		}
 		if (item.payment > 0) {
 			msg += "\n" + Localization.instance.Get("FRIENDTOWN_007");
 		} else if (item.price > 0) {
